Converting a ClrObject that has nothing behind it gives a CustomValidationAttribute that is not null yet holds no attribute, so a null check passes and the failure surfaces later. Conversions to and from ClrObject should yield null whenever there is no underlying attribute.

The conversion from ClrObject only asks whether the ClrObject reference itself is null. It then unwraps it, casts the result and hands it straight to the constructor. A cast of null to a reference type always succeeds, so when UnwrapObject returns null the operator still builds a wrapper, and the existing comment says as much. The caller receives something that compares as non-null but has no attribute inside. The mistake then shows up only when something dereferences the missing attribute, away from the conversion that caused it.

The opposite conversion has the same blind spot. It checks the wrapper reference but not the field, so a wrapper around null passes null to ClrUtils.AsClrObject. What that returns still has to be checked; it may well be a non-null ClrObject around nothing, which would carry the same problem back out. Testing the field as well settles the answer here, whatever that helper does with null.

I return null instead of throwing because both operators already answer null for a null reference, and an implicit conversion that starts throwing for an empty source would surprise callers. I keep the cast after the null test, so a ClrObject holding some other type still fails with InvalidCastException and is not silently turned into null. The comment on the first operator describes the empty wrapper as the outcome, so it has to change too.

Take a ClrObject that unwraps to null: today the result is a non-null wrapper whose inner attribute is null, and afterwards the result is null. A ClrObject around a string throws InvalidCastException before and after. Tests should pin down both of these, a ClrObject around a real attribute giving a wrapper over that same instance, and a wrapper constructed around null converting to a null ClrObject. Code that relied on getting a non-null but empty wrapper will notice the difference, though such a wrapper is probably of little use to anyone.

@@ -66,19 +66,27 @@
         }
         /// <summary>
         /// The cast throws InvalidCastException when the unwrapped object is some other type. If
-        /// UnwrapObject returns null, the cast passes and the new wrapper holds null.
+        /// UnwrapObject returns null, there is no attribute to wrap and the result is null.
         /// </summary>
         public static implicit operator CustomValidationAttribute(ClrObject rObject)
         {
             if (rObject != null)
             {
-                return new CustomValidationAttribute((System.ComponentModel.DataAnnotations.CustomValidationAttribute)ClrUtils.UnwrapObject(rObject));
+                object unwrapped = ClrUtils.UnwrapObject(rObject);
+                if (unwrapped != null)
+                {
+                    return new CustomValidationAttribute((System.ComponentModel.DataAnnotations.CustomValidationAttribute)unwrapped);
+                }
             }
             return null;
         }
+        /// <summary>
+        /// A wrapper that holds no inner attribute converts to null, just as a null wrapper does.
+        /// </summary>
         public static implicit operator ClrObject(CustomValidationAttribute customValidationAttribute)
         {
-            if (customValidationAttribute != null)
+            if (customValidationAttribute != null
+                && customValidationAttribute._CustomValidationAttribute != null)
             {
                 return ClrUtils.AsClrObject(customValidationAttribute._CustomValidationAttribute);
             }
